Closing the marking code sheet while the code is still being verified does not reliably stop it. If the check still comes back with the sale allowed, the code goes on the item although the waiter has backed out. Repeating has a similar hole: a second quick tap starts another verification beside the first, and each can put the code on the item. A closed sheet should take no outcome and end its check quietly, including when it closes for another copy. Repeat should do nothing while a check is running or once the sale is allowed.

The sheet's whole job is to decide whether one marking code goes on one item, so what matters most is when OnSaleAllowed runs. Today MoveNext starts the current state's move, shows the verifying state, awaits the result, stores it in State and calls OnSaleAllowed if the result is a SaleAllowedMarkingCodeState. Nothing between the await and that call asks whether the sheet is still wanted.

CloseCommand does cancel the token before it closes the sheet, but cancellation is only a request. The verification can already have finished, or the service behind it may not react to the token at once. Take a code whose check is pending when the waiter taps close, and whose move then returns sale allowed. Under the present lines the token is cancelled, the sheet closes, State becomes sale allowed and OnSaleAllowed still runs. With the new check after the await, the same sequence returns before State is touched, and OnSaleAllowed is never called.

Cancellation can also surface as an OperationCanceledException from the awaited move. At present that would escape MoveNext into Initialize or the repeat command, although the waiter only closed a sheet. Whether the states turn it into a result themselves still has to be checked, but MoveNext should be right either way. I catch it only when the sheet is closed, so a cancellation with any other cause, such as a timeout inside the service, keeps propagating as it does now. All other exceptions are untouched as well.

The repeat problem has a different trigger but the same consequence. RepeatCommand creates a fresh MvxAsyncCommand on every read, so the command's own refusal to run concurrently does not carry over from one instance to the next. It also passes on whatever State happens to be. Starting from could not verify, the first tap moves that state on and sets State to verifying. A second tap that was already queued then passes the verifying state to MoveNext and starts a second check. If both return sale allowed, OnSaleAllowed runs twice for one code. With the new lines the second tap finds IsVerifying true and gets a completed task, so only one check runs and OnSaleAllowed is called once.

I could keep one command instance and lean on its concurrency protection, but that covers only repeat against repeat. It knows nothing of the first verification, which Initialize starts, nor of a sale that is already allowed. The states already say all of this, so asking them is more direct. I refuse repeat while verifying, after sale allowed, after closing, and before there is any state, which also makes the null-forgiving operator on State unnecessary. I do not narrow it to could not verify alone, because repeating from sale forbidden works today as far as this class is concerned, and I have no reason to take it away.

For the closed condition I read the existing cancellation source and do not keep a second flag. It is cancelled before the navigation call, so even a continuation that runs inline during Cancel already sees the sheet as closed. Comparing a local result, and not reading State back after setting it, also ties the decision to the outcome this particular move produced.

Scanning another copy closes this sheet too, yet that path goes straight to the navigation service and leaves the token alone. I route both through one method that cancels and closes, so closed means the same thing in each case. The new copy is validated through its own handler, with the same OnSaleAllowed callback and a new sheet where one is needed, so cancelling the old sheet's token does not reach it. I deliberately do not reject a scan because the sheet is closed: the camera may affect the sheet's lifetime, and losing a valid scan would be worse.

A narrow window remains. The continuation may run off the UI thread, so a tap on close that lands just after the check, while the allowed state is being shown, comes too late to stop the callback. By then the sale has been accepted, and I think that is a fair point of no return. Dismissing the sheet by a gesture is a separate matter: VerifyMarkingCodeFragment is a bottom sheet dialog, and whether such a dismissal runs CloseCommand still has to be checked.

Tests should hold the verification open with a controllable task. One closes the sheet, completes the task with an allowed result, and expects no callback and no change of State. Another ends the pending task as cancelled after closing and expects no exception. A third starts from could not verify, executes repeat twice before completing the check, and expects one further verification and one callback. An uninterrupted allowed check should still call back once, and a repeat after a finished failed check should still start a new one.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Verifies a scanned marking code with the plugin: verifying, then sale allowed (the code goes on
-/// the item), sale forbidden (scan another copy) or could not verify (repeat).
+/// the item), sale forbidden (scan another copy) or could not verify (repeat). One verification runs
+/// at a time, and a closed sheet takes no outcome.
 /// </summary>
 public class VerifyMarkingCodeViewModel(IMarkingCodeService markingCodeService, ILoginSession loginSession)
     : ViewModel<VerifyMarkingCodeViewModel.Parameter>, IBottomSheetViewModel
@@ -40,30 +41,56 @@
 
     public bool CouldNotVerify => State is CouldNotVerifyMarkingCodeState;
 
-    public MvxAsyncCommand RepeatCommand => new(() => MoveNext(State!));
+    private bool IsClosed => _cancellation.IsCancellationRequested;
+
+    public MvxAsyncCommand RepeatCommand => new(RepeatVerification);
 
     public MvxAsyncCommand ScanAnotherCopyCommand => new(() =>
         NavigationService.Navigate<ScanMarkingCodeCameraViewModel, ViewModelResultParameter<string>>(new(OnAnotherCopyScanned)));
 
-    public MvxAsyncCommand CloseCommand => new(() =>
-    {
-        _cancellation.Cancel();
-        return NavigationService.Close(this);
-    });
+    public MvxAsyncCommand CloseCommand => new(CloseSheet);
 
     public override Task Initialize() =>
         MoveNext(_verifying = new VerifyingMarkingCodeState(markingCodeService, NavigationParameter.Product.Id));
 
     /// <summary>
-    /// The page shows the verifying state while the current state moves on.
+    /// The page shows the verifying state while the current state moves on. If the sheet is closed
+    /// meanwhile, the outcome is dropped and the code does not go on the item.
     /// </summary>
     private async Task MoveNext(IMarkingCodeVerifyState current)
     {
-        var moving = current.MoveNext(NavigationParameter.MarkingCode, _cancellation.Token);
-        State = _verifying;
-        State = await moving.ConfigureAwait(false);
-        if (State is SaleAllowedMarkingCodeState saleAllowed)
+        IMarkingCodeVerifyState? next;
+        try
+        {
+            var moving = current.MoveNext(NavigationParameter.MarkingCode, _cancellation.Token);
+            State = _verifying;
+            next = await moving.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (IsClosed)
+        {
+            return;
+        }
+
+        if (IsClosed)
+            return;
+
+        State = next;
+        if (next is SaleAllowedMarkingCodeState saleAllowed)
             await NavigationParameter.OnSaleAllowed(saleAllowed.MarkingCodeInfo).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A second tap must not start a second verification, and an allowed code is not verified again.
+    /// </summary>
+    private Task RepeatVerification() =>
+        State is not { } current || IsClosed || IsVerifying || IsSaleAllowed
+            ? Task.CompletedTask
+            : MoveNext(current);
+
+    private Task CloseSheet()
+    {
+        _cancellation.Cancel();
+        return NavigationService.Close(this);
     }
 
     /// <summary>
@@ -71,7 +98,7 @@
     /// </summary>
     private async void OnAnotherCopyScanned(string markingCode)
     {
-        await NavigationService.Close(this).ConfigureAwait(false);
+        await CloseSheet().ConfigureAwait(false);
         var parameter = NavigationParameter;
         await new MarkingCodeValidatorHandler(loginSession, NavigationService, parameter.Order, parameter.Product)
             .Handle(markingCode, parameter.OnSaleAllowed).ConfigureAwait(false);
